When someone edits a capture configuration, the import configurations offered for each entity kind include ones that have been soft-deleted. Alerts and matrices in the same response already leave deleted rows out, so the lists disagree, and a user can pick an import configuration that no longer exists as far as the rest of the application is concerned.

Deleted import configurations should not be returned for any entity kind. The kinds, their order and the sorting by name should stay as they are, and a stored capture configuration that is itself soft-deleted should still load.

The method opens a scope with `CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete)` and does its reading inside it. While that scope is open, the framework no longer adds its own condition on deleted rows, so each query has to exclude them itself. The comment above the scope says that alerts and matrices do this through their own IsDeleted test and that the import configuration queries do not. That comment describes the defect rather than a reason for it.

The eight import queries test only `TenantId` and `RepositoryName`. They then order by name and project the id and name together with an entity kind. Nothing in that projection tells the caller that a row is deleted, so the result looks like an ordinary choice. A client cannot filter it out afterwards, because it receives only `EntityKind`, `ImportConfigurationId` and `ImportConfigurationName`. The exclusion therefore has to happen here.

Take a tenant with two import configurations for `People.Customer`: "Altas" with id 5, which is soft-deleted, and "Clientes" with id 3, which is live. Today the first query matches both on tenant and repository name, so the People kind yields "Altas" and then "Clientes". With the deleted test in place it yields only "Clientes" with id 3. If the same tenant has a single `SosCuenta` import configuration and it is deleted, today the SosCuenta kind has one entry, and afterwards it has none. An empty kind is already a normal outcome, since `AddRange` simply receives an empty array.

The most obvious alternative is to stop disabling the filter. I don't want that, because the comment at the scope says an existing configuration loads even if it was soft-deleted, and that relies on the filter being off. Removing the scope would turn such a load into a failure to find the row, which is a different behaviour that nobody is asking for. Narrowing the scope to that single read would work, but it means restructuring most of the method for a problem that belongs to one group of queries.

Another option is to switch the filter back on just for the import queries. That would give the right rows, but it nests one filter state inside the opposite one, and a reader would have to track which applies where. An explicit `!x.IsDeleted` is how the other lists here are already described as working, so I follow that convention. It relies on the import configuration entity exposing `IsDeleted` as the alert and matrix entities do, which is probably so, given that the existing comment treats the lack of a test as an omission.

I could put the test into each of the eight `Where` calls. They share the tenant condition already, though, and repeating one more condition eight times is how a gap like this stays unnoticed. Instead I define one `importConfigurations` query, holding the tenant and deleted conditions, and let each kind add only its repository name. A ninth kind written in the same pattern then gets both conditions without anyone having to remember them.

Sharing that variable does not share results. It is an unexecuted query built from `GetAll().AsNoTracking()`, and every kind still composes its own `Where`, ordering and projection before calling `ToArrayAsync`. There are still eight separate reads, awaited in turn. Two chained `Where` calls combine as a conjunction, so apart from the deleted test each kind selects exactly what it selects now. The order of the kinds is unaffected, as is the `OrderBy(x => x.Name)` within each one.

One consequence needs some thought. A stored capture configuration may still refer to an import configuration that was deleted later. I don't touch how the stored row is read, so that reference stays as saved, but the list no longer contains a matching entry. How the editing screen shows a reference without an entry still has to be checked. I think this is the right outcome even so, because offering the deleted row as selectable is what misleads the user. The method signature and the returned types do not change, so callers compile as before.

The comments need to follow. The one at the scope says the import queries lack the test, which becomes false, so it should list import configurations next to alerts and matrices. The header's general statement stays true, but I want it to add that every list of choices applies the test and that only the stored configuration can be a deleted row. That makes the intended asymmetry explicit for whoever reads the disabled filter next.

A test should seed one live and one deleted import configuration for each repository name, with the relevant features enabled, and assert that only the live ids come back under each kind. `People.PersonActividad.CaptureOnly` and the Others list deserve their own assertions, because they go through different queries. I would also check that live rows keep their name order within a kind, and that requesting a soft-deleted capture configuration by id still returns it, so that a later simplification of the filter scope does not quietly change that.

@@ -5,8 +5,9 @@
  * kind of entity they capture. The seven feature flags are read first and used twice, once to
  * build the business list and once to choose which operation and other repository names count as
  * import configurations. All reads run with the soft-delete filter turned off, so deleted rows are
- * left out only where a query tests IsDeleted itself. Every query uses AsNoTracking and nothing is
- * written.
+ * left out only where a query tests IsDeleted itself. Every query for a list of choices does so,
+ * and only the stored configuration can be a deleted row. Every query uses AsNoTracking and nothing
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             // the nullable warning, so callers must still handle a null Item.
             var Item = (SosCaptureConfigurationEditInput)null!;
             // With soft-delete filtering off, an existing configuration loads even if it was
-            // soft-deleted. Alerts and matrices exclude deleted rows through their own IsDeleted
-            // test, but the import configuration queries have no such test.
+            // soft-deleted. Alerts, matrices and import configurations exclude deleted rows
+            // through their own IsDeleted test.
             using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
             {
                 if (input.Id != 0)
@@ -146,11 +147,16 @@
                 // The capacity of 32 is only a starting size, and the list grows past it if
                 // needed.
                 var entities = new List<SosCaptureConfigurationImportCnfgDto>(32);
+                // Common base of the import configuration queries. The soft-delete filter is off
+                // here, so deleted rows have to be excluded explicitly for every entity kind.
+                var importConfigurations = _importConfigurationRepository.GetAll().AsNoTracking()
+                    .Where(x => x.TenantId == tenantId && !x.IsDeleted);
+
                 // Eight queries follow, and each fills one entity kind. Results are appended in
                 // that fixed order of kinds and sorted by name only within each kind, so the final
                 // list is grouped by kind rather than sorted overall.
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && personRepositoryNames.Contains(x.RepositoryName))
+                entities.AddRange(await importConfigurations
+                    .Where(x => personRepositoryNames.Contains(x.RepositoryName))
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.People, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
@@ -158,24 +164,24 @@
                     );
 
                 // Matches a single fixed repository name, and no feature flag changes it.
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.RepositoryName == "People.CorporateStructure.CaptureOnly")
+                entities.AddRange(await importConfigurations
+                    .Where(x => x.RepositoryName == "People.CorporateStructure.CaptureOnly")
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.CorporateStructure, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
                     .ToArrayAsync()
                     );
 
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.RepositoryName == "People.Domicilio.CaptureOnly")
+                entities.AddRange(await importConfigurations
+                    .Where(x => x.RepositoryName == "People.Domicilio.CaptureOnly")
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.Domicilio, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
                     .ToArrayAsync()
                     );
 
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.RepositoryName == "People.PersonActividad.CaptureOnly")
+                entities.AddRange(await importConfigurations
+                    .Where(x => x.RepositoryName == "People.PersonActividad.CaptureOnly")
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.PersonActividad, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
@@ -184,16 +190,16 @@
 
                 // The account kind uses the plain name "SosCuenta", without the CaptureOnly suffix
                 // that the other names carry.
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.RepositoryName == "SosCuenta")
+                entities.AddRange(await importConfigurations
+                    .Where(x => x.RepositoryName == "SosCuenta")
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.SosCuenta, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
                     .ToArrayAsync()
                     );
 
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.RepositoryName == "SosCuentaPersonCaptureOnly")
+                entities.AddRange(await importConfigurations
+                    .Where(x => x.RepositoryName == "SosCuentaPersonCaptureOnly")
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.SosCuentaPerson, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
@@ -202,8 +208,8 @@
 
                 // This list always holds the PersonActividad name, so the Contains test never runs
                 // against an empty list.
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && othersRepositoryNames.Contains(x.RepositoryName))
+                entities.AddRange(await importConfigurations
+                    .Where(x => othersRepositoryNames.Contains(x.RepositoryName))
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.OtherCapture, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
@@ -212,8 +218,8 @@
 
                 // When no operation feature is enabled, operacionRepositoryNames is empty,
                 // Contains matches nothing, and no Operacion entries are returned.
-                entities.AddRange(await _importConfigurationRepository.GetAll().AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && operacionRepositoryNames.Contains(x.RepositoryName))
+                entities.AddRange(await importConfigurations
+                    .Where(x => operacionRepositoryNames.Contains(x.RepositoryName))
                     .OrderBy(x => x.Name)
                     .Select(x => new SosCaptureConfigurationImportCnfgDto()
                     { EntityKind = SosCaptureEntityKind.Operacion, ImportConfigurationId = x.Id, ImportConfigurationName = x.Name })
